In the user-defined table list, typed or newly added rows stay in memory until the user presses save. Pressing 刷新 today reloads the table at once and silently drops all of that unsaved work, and opening 字段设置 gives no warning about it either. When there are unsaved records, both buttons should say how many there are and let the user save them first, go on without saving, or cancel and keep working. New rows left entirely blank should not trigger the question, and with nothing unsaved both buttons should behave as they do now.

The list is built around deferred saving: every typed, added, deleted or imported change stays in `dtList` until `SaveChanges` writes it. `BindList`, by the header's own description, rebuilds the columns and reloads the data. `btnRefresh_Click` calls `BindList` with no check in front of it, so one click on 刷新 throws away whatever has not been written. `btnSetup_Click` starts straight on preparing the field dialog, and accepting that dialog probably leads to the same rebind, since new columns have to appear somehow.

What I want is a question before either action, and the question has to agree with what saving would really do. `SaveChanges` already holds the right definition of unsaved work: it ends the grid edit, ends the current row edit, takes the added, modified and deleted rows from `GetChanges`, and skips added rows whose fields are all empty. Asking `dtList.GetChanges()` for null on its own would be shorter, but it would count the blank row left by the add button and offer to save something that is then skipped.

So I move the collecting part into `PendingRows` and let both `SaveChanges` and the question use it. The blank test turns from "all fields empty, so continue" into "keep the row unless it is added and no field has text". These are the same condition, including when `fields` is empty: `All` gives true and the row is skipped today, `Any` gives false and the row is left out afterwards. The state comparison has to come first, because reading a field of a deleted row by its current version throws; with that order a deleted row is kept without its fields being touched.

Take a list where one loaded row has a cell retyped and one added row is still blank. Today 刷新 goes straight to `BindList` and the retyped value is gone with no message. With the new code `PendingRows` returns one row, so the user reads 有1条记录尚未保存，是否先保存？ and decides. If the blank row is the only change, the count is 0, `ConfirmPending` returns true at once and the refresh runs as it does now.

Three answers are needed rather than an OK/Cancel warning. Yes saves and continues, No continues without saving, and Cancel leaves the rows in the grid. No does not reject anything itself; it merely lets the next rebind drop the rows. That matters for the field setup, because a user who answers No and then backs out of the dialog should still probably have the edits, as nothing has touched `dtList` by then.

For 字段设置 I ask before the dialog opens and not after it is accepted. Once fields have been changed there, the pending rows may refer to columns the table no longer has, and saving them then could fail. Asking first costs a question when the user ends up changing nothing, which I accept. The check also sits ahead of the assignment to `FunctionParam.CurrentUseTable`, so a cancelled question leaves that shared value alone.

If the user answers Yes and some row cannot be written, `SaveChanges` returns a number above 0. I show 有记录保存失败。 and return false, so the setup dialog does not open on top of a failed save. For the refresh this loses nothing, since `SaveChanges` reloads the list itself. A successful Yes on 刷新 therefore loads the data twice; that is a small cost, and avoiding it would need a special case in the handler.

The main form sets only the existing switches on this control, and none of them changes meaning. The tests call `ExportFile` and `ImportFile` directly, and the question is tied to the two button handlers alone, so I expect no dialog to block them. A test should pin down the shared rule: a blank added row yields no pending row, an added row with one filled field yields one, and a deleted loaded row is returned without an exception.

@@ -4,6 +4,7 @@
  * buttons are shown according to the public switches and the user's rights. BindList rebuilds the
  * columns from the field catalogue and reloads the data. Every change, whether typed, added,
  * deleted or imported, stays in dtList until SaveChanges writes it through SaveRow and reloads.
+ * Refreshing or opening the field setup with unsaved rows first asks whether to save them.
  * Subclasses can override SeeId to limit the list to one customer and stamp that customer on new
  * rows.
  */
@@ -168,29 +169,33 @@
         }
 
         /// <summary>
-        /// 保存新增（空白行除外）、修改、删除的行；返回失败的行数
-        /// </summary>
-        int SaveChanges()
+        /// 取未保存的行：新增（空白行除外）、修改、删除
+        /// </summary>
+        List<DataRow> PendingRows()
         {
             // Pushes the pending cell and row edits into dtList before the changes are collected.
             dgvList.EndEdit();
             this.BindingContext[dtList].EndCurrentEdit();
-            // GetChanges returns null when nothing changed, which the loop below treats as no
-            // rows.
+            // GetChanges returns null when nothing changed, which is treated as no rows.
             DataTable changes = dtList.GetChanges();
+            // Takes added, modified and deleted rows from the change copy, with empty filter and
+            // sort.
+            DataRow[] rows = changes == null ? new DataRow[0] : changes.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            // 表格的空白新行不保存
+            return rows.Where(r => r.RowState != DataRowState.Added || fields.Any(f => r[f].ToString().Length > 0)).ToList();
+        }
+
+        /// <summary>
+        /// 保存新增（空白行除外）、修改、删除的行；返回失败的行数
+        /// </summary>
+        int SaveChanges()
+        {
             int failed = 0;
             DefineService service = new DefineService();
-            // Takes added, modified and deleted rows from the change copy, with empty filter and
-            // sort.
-            foreach (DataRow row in changes == null ? new DataRow[0] : changes.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+            foreach (DataRow row in PendingRows())
             {
                 if (row.RowState == DataRowState.Added)
                 {
-                    // 表格的空白新行不保存
-                    if (fields.All(f => row[f].ToString().Length == 0))
-                    {
-                        continue;
-                    }
                     // New rows are stamped with the current customer, or with an empty string when
                     // SeeId is null.
                     row["kh_seeid"] = SeeId ?? string.Empty;
@@ -206,6 +211,26 @@
             // failed no longer appear.
             BindList();
             return failed;
+        }
+
+        /// <summary>
+        /// 有未保存的记录时询问是否先保存；返回 false 表示不再继续
+        /// </summary>
+        bool ConfirmPending(string title)
+        {
+            int count = PendingRows().Count;
+            if (count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(string.Format("有{0}条记录尚未保存，是否先保存？", count), title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && SaveChanges() > 0)
+            {
+                MessageBox.Show("有记录保存失败。", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // No goes on without saving, so the next rebind drops the rows; Cancel keeps them.
+            return answer != DialogResult.Cancel;
         }
 
         void btnAdd_Click(object sender, EventArgs e)
@@ -254,11 +279,19 @@
 
         void btnRefresh_Click(object sender, EventArgs e)
         {
-            BindList();
+            if (ConfirmPending("刷新"))
+            {
+                BindList();
+            }
         }
 
         void btnSetup_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, while the pending rows still match the table's fields.
+            if (!ConfirmPending("字段设置"))
+            {
+                return;
+            }
             // FormColumn reads the shared CurrentUseTable, so it is reset to this control's table
             // first in case another view changed it.
             FunctionParam.CurrentUseTable = table;
